The drawing module can only start if the "Main" region already exists at the moment it is initialised. If the shell creates that region later, for example inside content that loads on demand, the region lookup throws and neither designer view is ever placed. The module should tolerate either order: when the region is there, the designers go in straight away as today; when it is not, start-up continues and they appear once, as soon as "Main" is registered. A missing region will therefore no longer raise an error here, which is acceptable.

OnInitialized begins by indexing regionManager.Regions with "Main" and only then resolves the two designer views. The indexer throws when no region of that name is registered, so everything after that line depends on the shell having built the region beforehand. The module has no second chance: initialisation is the only point at which it looks for the region.

The application adds MainModule with InitializationMode.WhenAvailable, so the module initialises during start-up and not on request. That probably works with the present shell because "Main" sits directly in the main window. It stops working once the region moves into a template, a tab or any control that is realised later, and a layout decision in the shell then becomes a start-up failure in this module.

The region collection already offers what I need. IRegionCollection can be asked whether it contains a region by name, and it raises CollectionChanged when a region is registered. So OnInitialized can branch: if "Main" is present, it takes the region and adds the designers immediately; otherwise it subscribes and adds them when the region turns up. The resolving code after the old lookup becomes the body of a helper that receives the region, so both paths share it.

The obvious alternative is Prism's view discovery through RegisterViewWithRegion, which also copes with late regions. I decide against it because it changes more than the timing. It creates the registered views for every region that appears under that name, whereas this module places one pair of designers, and it wraps a failure in a view's constructor in a registration exception of its own. Keeping the direct path for an existing region means a failing constructor there surfaces as it does now. The price is a short handler of my own, which seems fair for a single placement.

Take a start where no regions are registered when the module initialises, and the shell then registers "Toolbar" followed by "Main". Under the present lines the lookup of "Main" throws and no designer is resolved. Under the new lines the containment check is false, so the module subscribes and returns. The notification for "Toolbar" fails the name comparison and does nothing; the one for "Main" matches, the handler unsubscribes, and the designers are resolved and added to that region. If "Main" is registered from the start, the check is true, the same indexer supplies the region and no subscription is made.

Re-entrancy needs care. A designer view may itself host regions, and adding it could register those and raise CollectionChanged while the handler is still running. I therefore unsubscribe before adding anything, which guarantees that the designers are placed at most once. For the same reason the handler inspects e.NewItems and does not query the collection again: a fresh query can prompt Prism to create pending regions, and a nested notification for "Main" could then lead to a second placement. Removals carry no new items, so a null NewItems simply returns.

There are two consequences to accept. If the shell never registers "Main", perhaps because the name is misspelt, the module now waits silently where it used to throw. I cannot tell a late region from one that will never come, so any deadline would be arbitrary. Also, on the late path the views are resolved inside the notification, so a constructor that throws does so while the region is being registered, and because the handler has already detached there is no retry. The container provider is held by the handler until then, which should be harmless as it presumably lives as long as the application.

The name "Main" is now needed for the check, the lookup and the comparison in the handler, so I hold it in one private constant; three separate literals could drift apart. The file comment and the constructor's summary both describe the region as simply being supplied at initialisation, so each has to mention the deferred case. The only new import is System.Collections.Specialized, for the event arguments.

A test should use a real region manager and a container that can supply both views. It should pin down that initialising with "Main" present fills the region before OnInitialized returns, and that initialising without it neither throws nor resolves a view. It should then check that registering an unrelated region changes nothing, that registering "Main" places both designers, and that removing and registering "Main" again does not place a second pair.

@@ -2,7 +2,8 @@
  * Registers the designer and symbol designer views with their view models, plus four dialog
  * view/view-model pairs, and then places both designer views into the "Main" region. Prism calls
  * RegisterTypes before OnInitialized, so both views can be resolved from the container by the time
- * they are added.
+ * they are added. If the region does not exist yet when the module is initialized, the views are
+ * added once, as soon as a region with that name is registered.
  */
 namespace UIDrawing;
 
@@ -11,6 +12,7 @@
 // ─────────────────────────────────────────────────────────────
 // Prism Module: registers views & dialogs, fills the main region
 // ─────────────────────────────────────────────────────────────
+using System.Collections.Specialized;
 using Prism.Ioc;
 using Prism.Mvvm;
 using Prism.Modularity;
@@ -25,11 +27,15 @@
 public class MainModule : IModule
 {
 
+    // Name of the shell region that hosts both designer views.
+    private const string MainRegionName = "Main";
+
     private readonly IRegionManager regionManager;
 
     /// <summary>
     /// The region manager is injected by the container and kept for OnInitialized, where it
-    /// supplies the "Main" region.
+    /// supplies the "Main" region or, if that is still missing, the notification that it has been
+    /// registered.
     /// </summary>
     public MainModule(IRegionManager regionManager)
     {
@@ -38,7 +44,48 @@
 
     public void OnInitialized(IContainerProvider containerProvider)
     {
-        IRegion designRegion = regionManager.Regions["Main"];
+        IRegionCollection regions = regionManager.Regions;
+
+        if (regions.ContainsRegionWithName(MainRegionName))
+        {
+            AddDesigners(regions[MainRegionName], containerProvider);
+        }
+        else
+        {
+            AddDesignersWhenRegionAppears(regions, containerProvider);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the "Main" region to be registered and then adds the designer views to it once.
+    /// </summary>
+    private static void AddDesignersWhenRegionAppears(IRegionCollection regions, IContainerProvider containerProvider)
+    {
+        void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals carry no new items.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                if (region.Name == MainRegionName)
+                {
+                    // Unsubscribe first: the added views may register regions of their own.
+                    regions.CollectionChanged -= OnRegionsChanged;
+                    AddDesigners(region, containerProvider);
+                    return;
+                }
+            }
+        }
+
+        regions.CollectionChanged += OnRegionsChanged;
+    }
+
+    private static void AddDesigners(IRegion designRegion, IContainerProvider containerProvider)
+    {
         DesignerView designerView = containerProvider.Resolve<DesignerView>();
 
         UIDrawing.SymbolDesigner.SymbolDesignerView symbolDesignerView = containerProvider.Resolve<UIDrawing.SymbolDesigner.SymbolDesignerView>();
